InitOverDAL spells out the same long draft-count query twice, once in CheckBakData and once in GetBakDataCount, and inside each copy the lookup of the accounting year is repeated as well. The yes/no answer and the number must always agree, yet today they agree only as long as both copies are kept in step by hand. The rule for which drafts fall outside the accounting span should be stated once, and the simple single-value reads should not each repeat the same plumbing. Public methods, their results and their failure behaviour must stay as they are for callers.

CheckBakData and GetBakDataCount ask the database the same question. Both count rows in dlyndx where draft is 1 and the date is not between two bounds taken from FPeriod. GetBakDataCount returns the number, while CheckBakData compares it with zero and returns a bool. The comment in GetBakDataCount even says that it is the same query, so the duplication is known but nothing enforces it.

The risk lies in the next change to the rule. If somebody adjusts the upper bound, which is period 12 of the year in AcYearPeriod, in only one method, CheckBakData could return false while GetBakDataCount returns 2. Nothing would fail at compile time, because each query is just a string. A screen that asks the first method whether to warn and the second how many drafts to mention would then contradict itself.

The simplest cure for the bool is to define it through the number: CheckBakData returns GetBakDataCount() > 0. That is exactly the comparison it performs now, without the redundant conditional that turns a bool into true or false. The two methods can then no longer disagree about the rule, because only one of them runs the query.

The query text itself also repeats a piece. The subselect that reads AcYearPeriod from sysdata appears once for the lower bound and once for the upper bound. I want the year, the first period, the two bounds and the whole count to be named string constants, each built from the previous ones. Constant concatenation is resolved by the compiler, so this costs nothing at run time, and a reader can see the lower and upper bound as separate things instead of picking them out of four string fragments.

The composed statement contains the same tokens in the same order as the present one. Only the amount of white space between some tokens differs, since the current fragments carry stray double and triple spaces, and SQL ignores that. I deliberately keep the literal 12 and the column names as they stand, because changing what counts as the end of the span is not the aim here.

The second repetition is the plumbing around a single-value read. CheckBakData, GetBakDataCount and GetInitOver each open a DbHelper, call ExecuteFirstRowSQL and take dr[0].ToString(). A small private method that takes the SQL and returns that text covers all of them. GetInitOver then only supplies its statement, and GetBakDataCount passes the text to Convert.ToInt32 as it does now. I leave the iniover statement untouched, including its dbo prefix, rather than forcing it into the same shape as the subselects, which do not use that prefix.

I considered sharing only the SQL string and leaving the method bodies alone. That would remove the worst of the duplication, but CheckBakData would still have its own conversion and its own connection handling for a value that GetBakDataCount already produces. I also considered a helper for the methods that run procedure objects. Their types would need a common base type to be handled generically, and I would have to check that one exists first, so I leave those methods out of this work.

An example shows that the results hold. Suppose the span runs from 2010-04-01 to 2010-12-31 and there are three drafts dated in February 2010. Today GetBakDataCount reads the text "3" and returns 3, and CheckBakData reads "3" as well, compares it with 0 and returns true. Afterwards GetBakDataCount still returns 3, and CheckBakData evaluates 3 > 0 and returns true. If the only draft is dated 2010-12-31, it equals the upper bound, so NOT BETWEEN excludes it; the count is 0 and the flag is false in both versions.

The missing-row case needs care, because the present comment about it is not accurate. It says that no draft is counted if either subquery finds no row. With a NULL lower bound, however, a date later than the upper bound still makes NOT BETWEEN true, since one of its two comparisons is definitely true. With the upper bound 2010-12-31 and no lower bound, a draft dated 2011-01-05 is counted and one dated 2010-02-10 is not. Only when both bounds are NULL is nothing counted. The behaviour comes from the SQL and does not change, but the comment that moves to the constants should say what really happens.

Failure behaviour also has to stay the same. If ExecuteFirstRowSQL gives back null because sysdata has no iniover row, then dr[0] throws a NullReferenceException today, and the shared method indexes the row in the same unguarded way, so the same exception arises. I do not want to slip in a default value, because callers would then mistake a missing entry for a real flag. The one small difference is that the conversion to int now happens after the DbHelper has been disposed, which is safe because the value is already a plain string by then.

Each call still opens and disposes exactly one DbHelper. CheckBakData no longer opens one directly, but its call to GetBakDataCount leads to a single one inside the shared read, so there is no nested connection and no extra round trip. The header comment says that CheckBakData and GetBakDataCount run the same count and that each method opens its own DbHelper. It should instead say that the flag is derived from the count and speak of each call, which remains accurate.

A test against a small database should pin down the pairing of the two methods. It should have a draft before the lower bound, one exactly on each bound, one after the upper bound, and a row outside the span whose draft value is not 1. The expected count is 2 and the flag is true; with the two outside drafts removed, the count is 0 and the flag is false. A further case without the FPeriod row for the lower bound should confirm that only drafts after the upper bound are counted. For GetInitOver, it is enough to check that the stored text comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes setup state in the database. PointChange, CutDecimal, CheckBalance and
- * SetInitOver each run one procedure object and return its "returnValue". CheckBakData and
- * GetBakDataCount run the same count of draft rows in dlyndx whose date lies outside a span taken
- * from FPeriod and sysdata. GetInitOver reads the iniover entry from sysdata. Each method opens
- * and disposes its own DbHelper, so calls share no state and may come in any order.
+ * SetInitOver each run one procedure object and return its "returnValue". GetBakDataCount counts
+ * the draft rows in dlyndx whose date lies outside a span taken from FPeriod and sysdata, and
+ * CheckBakData tells whether that count is above zero. GetInitOver reads the iniover entry from
+ * sysdata. Each call opens and disposes its own DbHelper, so calls share no state and may come in
+ * any order.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public class InitOverDAL
     {
+        // Scalar subqueries on sysdata that give the year and the first period of the span.
+        private const string SpanYearSql = "(select subvalue from sysdata where subname = 'AcYearPeriod')";
+        private const string SpanFirstPeriodSql = "(select subvalue from sysdata where subname = 'IniAcPeriod')";
+
+        // The span runs from FBegin of the first period to FEnd of period 12 of the same year.
+        private const string SpanBeginSql = "(SELECT FBegin FROM FPeriod WHERE FYear = " + SpanYearSql
+            + " AND FPeriod = " + SpanFirstPeriodSql + ")";
+        private const string SpanEndSql = "(SELECT FEnd FROM FPeriod WHERE FYear = " + SpanYearSql
+            + " AND FPeriod = 12)";
+
+        // Counts the drafts dated outside the span; a date equal to a bound is inside. If a bound's
+        // subquery finds no row, that bound is NULL and a draft is counted only if its date lies
+        // beyond the other bound. With both bounds NULL no draft is counted.
+        private const string BakDataCountSql = "select count(1) from dlyndx WHERE draft = 1 and [date] NOT BETWEEN "
+            + SpanBeginSql + " and " + SpanEndSql;
+
         public IHashObject PointChange()
         {
             using (DbHelper dh = GraspDbHelper.DbHelper)
@@ -53,21 +70,8 @@
         /// <returns></returns>
         public bool CheckBakData()
         {
-            using (DbHelper dh = GraspDbHelper .DbHelper )
-            {
-                // The lower bound is FBegin of the FPeriod row whose year is sysdata's
-                // AcYearPeriod and whose period is sysdata's IniAcPeriod. The upper bound is FEnd
-                // of period 12 of that same year. If either subquery finds no row, its bound is
-                // NULL, NOT BETWEEN yields unknown, and no draft is counted.
-                string sql="select count(1) from dlyndx WHERE draft = 1 and [date] NOT BETWEEN (SELECT FBegin FROM FPeriod WHERE FYear = " 
-                    +"   (select subvalue from sysdata where subname = 'AcYearPeriod') AND FPeriod = (select subvalue from sysdata where subname = 'IniAcPeriod'))   "  
-	                +"and (SELECT FEnd FROM FPeriod WHERE FYear =  "
-                    +" (select subvalue from sysdata where subname = 'AcYearPeriod') AND FPeriod = 12)";
-                DataRow dr=dh .ExecuteFirstRowSQL (sql);
-                // dr[0] holds the count, so 3 matching drafts give true and 0 gives false.
-                return Convert.ToInt32(dr[0].ToString())>0?true:false;
-
-            }
+            // 3 matching drafts give true and 0 gives false.
+            return GetBakDataCount() > 0;
         }
         /// <summary>
         /// 获得非日常期间开始日期到日常期间开始日期前一天的草稿单据数目
@@ -75,18 +79,7 @@
         /// <returns></returns>
         public int GetBakDataCount()
         {
-            using (DbHelper dh = GraspDbHelper.DbHelper)
-            {
-                // This is the same query as CheckBakData, but it returns the count itself rather
-                // than a flag.
-                string sql = "select count(1) from dlyndx WHERE draft = 1 and [date] NOT BETWEEN (SELECT FBegin FROM FPeriod WHERE FYear = "
-                    + "   (select subvalue from sysdata where subname = 'AcYearPeriod') AND FPeriod = (select subvalue from sysdata where subname = 'IniAcPeriod'))   "
-                    + "and (SELECT FEnd FROM FPeriod WHERE FYear =  "
-                    + " (select subvalue from sysdata where subname = 'AcYearPeriod') AND FPeriod = 12)";
-                DataRow dr = dh.ExecuteFirstRowSQL(sql);
-                return Convert.ToInt32(dr[0].ToString());
-
-            }
+            return Convert.ToInt32(ReadFirstValue(BakDataCountSql));
         }
 
         public int SetInitOver(IHashObject obj)
@@ -124,11 +117,17 @@
         /// <returns></returns>
         public string GetInitOver()
         {
+            // The stored value is returned as raw text, and the caller interprets it.
+            return ReadFirstValue("SELECT SubValue FROM dbo.sysdata WHERE SubName = 'iniover' ");
+        }
+
+        /// <summary>
+        /// Runs the query on its own DbHelper and returns the first column of the first row as text.
+        /// </summary>
+        private string ReadFirstValue(string sql)
+        {
             using (DbHelper dh = GraspDbHelper.DbHelper)
             {
-                // The first column of the first row is returned as raw text, and the caller
-                // interprets it.
-                string sql = "SELECT SubValue FROM dbo.sysdata WHERE SubName = 'iniover' ";
                 DataRow dr = dh.ExecuteFirstRowSQL(sql);
                 return dr[0].ToString();
             }
